The info panel beside the grid is only checked for a single focused row. A panel that filled itself once and then never changed would still pass. Please cover moving the focus from one row to another: the panel should show the second row's Id and Name, not keep the first row's. Showing the focused row is the panel's whole purpose. The existing format check must stay as strict as it is.

The info panel assertion at the end of the grid tests expects one state: "Id 2", "Name pear" and the picked date in the "g" format. It proves that the panel can be filled and that the date follows the column's format. It says nothing about what happens when the focus moves on. A component that captures the first values it receives and ignores later ones satisfies it completely, although its user would be reading the wrong row's details.

What is needed is a case with two focus changes in one render. I click pear, wait for its values, then click apple and wait again. The intermediate wait matters: without it the test could pass even if the panel had never shown pear, and it would then prove nothing about a change. Starting with pear is deliberate too, because apple is the first row and a grid may well focus its first row by itself. With apple first, the opening assertion could hold without any click having worked.

Take a panel that sticks to its first clicked row. Under the present assertion it shows "Id 2" and "Name pear" after the pear click, and the test is satisfied. In the new case the same panel passes the first wait, but after the apple click it still gives "Id 2" and "Name pear" where "Id 1" and "Name apple" are expected, so the wait runs out and the test fails. A panel that follows the focus passes both.

I could append the second click to the existing format test, but then a failure would not say whether the format or the following is broken, so a separate test with its own name is clearer. Both tests have to read the panel in the same way, and the expression that joins each label with its value is long enough that I don't want three copies of it. I move it into a small helper next to Rows, which already does the same job for grid rows. The existing assertion keeps its full list of three expected entries and its time limit, so nothing about it is loosened.

The new case compares only the first two entries. The existing expectation puts Id and Name ahead of Picked, and the date belongs to the format test; what date the apple row carries would still have to be checked in the hub's handler, and the new case should not depend on it. Taking two entries also copes with a panel that is still empty: the comparison simply fails and is tried again until the limit. The header comment speaks of one info-panel test, which stops being true with a second one, so its wording has to become plural.

@@ -2,7 +2,7 @@
  * Renders TaldeLix grid and card components with bUnit against a hub from HubFixture. GridFruit
  * loads its rows through the hub client and posts new and edited rows back, which the static
  * FruitHandler records in Posted. Grid builds the same grid with or without a Picked date column,
- * and the info-panel test wraps it in MgGridWithInfoPanel. Grid tests first wait in WaitForLoad,
+ * and the info-panel tests wrap it in MgGridWithInfoPanel. Grid tests first wait in WaitForLoad,
  * then perform each find-and-click through Act on the renderer's dispatcher. CardViewTests uses no
  * hub and checks paging and card clicks of MgCardView.
  */
@@ -77,6 +77,13 @@
     private static string[] Rows(IRenderedComponent<IComponent> cut) => cut.FindAll("tbody tr:not(:has(td[colspan]))")
         .Select(row => string.Join(" ", row.QuerySelectorAll("td").Select(td => td.TextContent.Trim()))).ToArray();
 
+    /// <summary>
+    /// The info panel's items in their order, each as its label and value joined by a space, for
+    /// example "Name pear".
+    /// </summary>
+    private static string[] PanelItems(IRenderedComponent<IComponent> cut) => cut.FindAll(".mg-info-panel-item")
+        .Select(item => item.QuerySelector("label")!.TextContent + " " + item.QuerySelector(".mg-info-panel-value")!.TextContent).ToArray();
+
     /// <summary>Loaded: the hub's rows are shown and the toolbar, no longer syncing, offers New.</summary>
     private static void WaitForLoad(IRenderedComponent<IComponent> cut) => cut.WaitForAssertion(() =>
     {
@@ -140,8 +147,23 @@
 
         // Picked is expected in the "g" format the column declares, formatted from
         // FruitHandler.Picked with the current culture.
-        cut.WaitForAssertion(() => Assert.Equal(["Id 2", "Name pear", "Picked " + FruitHandler.Picked.ToString("g")], cut.FindAll(".mg-info-panel-item")
-            .Select(item => item.QuerySelector("label")!.TextContent + " " + item.QuerySelector(".mg-info-panel-value")!.TextContent)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Id 2", "Name pear", "Picked " + FruitHandler.Picked.ToString("g")], PanelItems(cut)), Wait);
+    }
+
+    [Fact]
+    public async Task Info_panel_follows_the_focus_to_another_row()
+    {
+        var cut = (IRenderedComponent<IComponent>)Render<MgGridWithInfoPanel>(p => p.Add(x => x.GridContent, Grid(withPicked: true)));
+        WaitForLoad(cut);
+
+        // Pear goes first, since the grid may focus the first row, apple, without a click. Only Id
+        // and Name are compared; the Picked format has its own test.
+        await Act(cut, Click(cut, "tbody tr", "pear"));
+        cut.WaitForAssertion(() => Assert.Equal(["Id 2", "Name pear"], PanelItems(cut).Take(2)), Wait);
+
+        // The panel must now replace pear's values with apple's.
+        await Act(cut, Click(cut, "tbody tr", "apple"));
+        cut.WaitForAssertion(() => Assert.Equal(["Id 1", "Name apple"], PanelItems(cut).Take(2)), Wait);
     }
 }
 
